The favourites list can be practised the same three ways as the wrong-answer book: start every listed question, start only the ticked rows, or double-click one row. It also keeps the chosen chapter when the user switches modules. Today only the wrong book's copy of these paths is tested. Favourites are tested only for removal and clearing, so a break there would go unnoticed.

I want both lists to run the same checks. The test should also confirm that leaving practice returns to the list, and that practising favourites removes none of them.

The wrong-book test covers the practice paths of SelectSubjectPanel. It calls btnStartTest_Click and expects pan2 to become visible and the practice table to hold 100101 and 100102. It then ticks row 1 and calls lnkStartTestSelected_Click, expecting only 100102. Finally it makes row 0 current and calls grid_DoubleClick, expecting only 100101. After that it selects chapter index 1, opens module 1, comes back to module 4, and expects chapter 10012 with 100105 as its only row.

The favourites screen is also a SelectSubjectPanel. It is reached through module 6 and the panCollectList field, and its test reads the same tlChapterList and grid fields. Yet the favourites test only calls btnRemoveItem_Click and btnClearAll_Click. None of the practice handlers and none of the chapter-keeping behaviour are exercised from favourites. If the favourites list fed the practice panel the wrong rows, or lost its chapter on reopening, no test in this class would fail.

The straightforward fix would be to copy the twenty-odd practice lines into a new favourites test. That would leave two hand-kept copies of one rule, and they would drift. Instead I want the practice walk and the chapter round-trip each written once, as helpers that take the panel. The wrong-book test then calls them instead of holding its own copy, and a new favourites test calls them too. The wrong-book test keeps everything it checks before practice: the chapter counts, the grid order and the htmSubjectContext text.

The practice helper reads the grid, subjectShowPanel1 and pan2 from the panel it is given. It takes the expected ids from GridIds before starting, so each caller only has to check the grid beforehand. Start must give exactly those ids. Ticking the last row and starting the ticked rows must give only that row's id. A double-click on row 0 must give only row 0's id. For the wrong book, with two rows, the last row is row 1, so the helper ticks the same row the present lines tick and expects the same 100102.

The helper also asserts that the list holds at least two rows. With one row, the ticked case would be indistinguishable from the whole list and from row 0, and the test would pass without proving anything.

While I write the helper I want to sharpen it in two ways. First, pan2 should be visible for each of the three kinds of practice, not only for the first. Second, after the first btnBack_Click, pan2 should be hidden again. Today nothing checks that Back really returns to the list. Back is probably the handler that hides the practice page, since the present comment says the test is "back in the list" after it, but that is exactly the claim worth pinning down.

The helper ends with a Back. That matches the present sequence, where the chapter step follows a btnBack_Click, so the wrong book's run order is unchanged.

The chapter helper takes the main form, the module number, the panel field, the chapter index, the expected chapter id and the expected grid ids. It reads tlChapterList and grid from the panel and sets SelectedIndex. It then uses Open to visit module 1 and return, and asserts SelectedChapterId and GridIds.

The panel instances are kept across reopening; the present test already relies on that by asserting on the chapters object it fetched before switching modules. Since Open re-runs ShowPanelInExamPanel when the button is already checked, the return trip really reloads the screen. For the wrong book the call becomes index 1, chapter 10012, ids {100105}, which is what the present lines assert.

For the favourites test I collect 100101, 100102 and 100105 through DoCollectSubject. The wrong-book test already shows that 100101 and 100102 make up chapter one's list in row order, and that 100105 sits in the section under chapter two, id 10012. So the favourites chapter list should read 第一章 总论【2题】 and 第二章 会计要素与会计等式【1题】, with the grid on 100101 then 100102.

The practice helper should then produce {100101, 100102}, then {100102}, then {100101}. Once back, the grid should still list 100101 and 100102. I deliberately avoid 100106, because the removal test says it lies outside the list shown and I do not know which chapter holds it.

I also want to state that practising a favourite does not remove it. The removal test shows that, after clearing the listed rows, group_concat over IsCollect=1 yields only 100106, so the base data holds no other collected questions. With three collected here, a count over the same condition should read 3 after the practice walk. Only starting practice happens here and no answer is recorded, so the count should not move. If it does, the favourites panel is doing more than showing questions.

The favourites removal test answers the register form Ignore and everything else Yes. The district test's PickFirstDistrict repeats that exact expression for forms other than frmSelectDistrict, and the new test needs it as well. Rather than write it a third time, I give it one small static method. Both Dialogs constructors call it through a lambda, the same way the district test already wraps PickFirstDistrict, and PickFirstDistrict calls it directly, so the Dialogs constructor sees the same delegate shape as today. This keeps the answers identical for frmRegister and for every prompt, including the removal confirmation the test checks with Saw.

Edge cases: the helper ticks a row and does not untick it. In the wrong book, the later double-click is expected to practise row 0 alone even though row 1 stays ticked. That is exactly what the present lines already assume, and the helper keeps that order. The chapter helper selects by index, so it depends on chapter two being index 1 in both lists. The wrong book already relies on this. For favourites it follows from both chapters having questions, and the two Contains checks before it guard that assumption.

The header comment gets a short clause saying the practice and chapter rules are checked for both lists.

@@ -1,6 +1,7 @@
 // BooksTests: the course modules around practice, on the sample course 1001 after some recorded answers — the
 // wrong-answer book and favourites (modules 4, 6), the exam district, the key-points outline (3), quick view (7),
-// the Ebbinghaus curve (5) and the question font (9) — and the rules they rest on.
+// the Ebbinghaus curve (5) and the question font (9) — and the rules they rest on, among them practice from either
+// list and the chapter each list keeps, checked once for both.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -63,32 +64,14 @@
                 TestEnv.Pump(100);
                 Assert.Contains("会计主体界定了会计核算的空间范围", TestEnv.Field<Control>(book, "htmSubjectContext").Text);
 
-                SubjectShowPanel practice = TestEnv.Field<SubjectShowPanel>(book, "subjectShowPanel1");
-                // Start practises every listed question; pan2 becoming visible shows the practice
-                // page has replaced the list.
-                TestEnv.Call(book, "btnStartTest_Click", null, EventArgs.Empty);
-                Assert.True(TestEnv.Field<Control>(book, "pan2").Visible);
-                Assert.Equal(new[] { 100101, 100102 }, PracticeIds(practice));
-                TestEnv.Call(book, "btnBack_Click", null, EventArgs.Empty);
-                // Ticking only row 1 and starting the ticked rows narrows practice to 100102; a
-                // double-click on row 0 afterwards practises that single question.
-                grid["bselected", 1].Value = true;
-                TestEnv.Call(book, "lnkStartTestSelected_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { 100102 }, PracticeIds(practice));
-                TestEnv.Call(book, "btnBack_Click", null, EventArgs.Empty);
-                grid.CurrentCell = grid.Rows[0].Cells["ctitle"];
-                TestEnv.Call(book, "grid_DoubleClick", null, EventArgs.Empty);
-                Assert.Equal(new[] { 100101 }, PracticeIds(practice));
+                // Start, the ticked rows and a double-click each practise from the list in turn:
+                // 100101 and 100102, then 100102 alone, then 100101 alone.
+                PractisesAllTickedOrOne(book);
 
                 // Back in the list on chapter two, another module and back again keep the chapter.
-                TestEnv.Call(book, "btnBack_Click", null, EventArgs.Empty);
                 // Index 1 of the chapter list is chapter two, id 10012, whose only wrong question
                 // is 100105.
-                chapters.SelectedIndex = 1;
-                Open(main, 1, "panMyCenter");
-                Open(main, 4, "panWrongList");
-                Assert.Equal(10012, chapters.SelectedChapterId);
-                Assert.Equal(new[] { 100105 }, GridIds(grid));
+                KeepsChapter(main, 4, "panWrongList", 1, 10012, new[] { 100105 });
             }
         }
 
@@ -98,7 +81,7 @@
             // The register form is answered Ignore and every other prompt Yes, which confirms the
             // removal prompt checked below.
             using (TestEnv env = new TestEnv())
-            using (Dialogs d = new Dialogs(f => f is TALVITOR.ExamClient.Member.frmRegister ? DialogResult.Ignore : DialogResult.Yes))
+            using (Dialogs d = new Dialogs(f => RegisterIgnoredElseYes(f)))
             {
                 frmMain main = Enter(env);
                 CourseHelper helper = new CourseHelper();
@@ -124,6 +107,39 @@
                 TestEnv.Call(favourites, "btnClearAll_Click", null, EventArgs.Empty);
                 Assert.Empty(GridIds(grid));
                 Assert.Equal("100106", TypeConvert.ToString(env.Scalar("select group_concat(SubjectId) from SubjectHistory where IsCollect=1")));
+            }
+        }
+
+        [Fact]
+        public void FavouritesPractiseAllTickedOrOneAndKeepTheChapter()
+        {
+            // Answered as in the removal test: the register form Ignore and every other prompt Yes.
+            using (TestEnv env = new TestEnv())
+            using (new Dialogs(f => RegisterIgnoredElseYes(f)))
+            {
+                frmMain main = Enter(env);
+                CourseHelper helper = new CourseHelper();
+                // Two favourites in chapter one and 100105 in the section under chapter two, so
+                // the favourites list counts as the wrong book does in its own test.
+                foreach (int id in new[] { 100101, 100102, 100105 })
+                    helper.DoCollectSubject(id);
+
+                SelectSubjectPanel favourites = (SelectSubjectPanel)Open(main, 6, "panCollectList");
+                ChapterListPanel chapters = TestEnv.Field<ChapterListPanel>(favourites, "tlChapterList");
+                Assert.Contains("第一章 总论【2题】", Texts(chapters));
+                Assert.Contains("第二章 会计要素与会计等式【1题】", Texts(chapters));
+                DataGridView grid = TestEnv.Field<DataGridView>(favourites, "grid");
+                Assert.Equal(new[] { 100101, 100102 }, GridIds(grid));
+
+                // The same three ways of practising as in the wrong book: 100101 and 100102, then
+                // 100102 alone, then 100101 alone; the list is unchanged once back.
+                PractisesAllTickedOrOne(favourites);
+                Assert.Equal(new[] { 100101, 100102 }, GridIds(grid));
+                // Practice records no answer and removes no favourite: all three stay collected.
+                Assert.Equal(3, TypeConvert.ToInt(env.Scalar("select count(*) from SubjectHistory where IsCollect=1")));
+
+                // Index 1 is chapter two, id 10012, whose only favourite is 100105.
+                KeepsChapter(main, 6, "panCollectList", 1, 10012, new[] { 100105 });
             }
         }
 
@@ -447,6 +463,25 @@
             return panelField == null ? null : TestEnv.Field<Control>(main, panelField);
         }
 
+        /// <summary>Selects a chapter in a list panel, opens module 1 and the panel's module again, and checks the chapter and its grid are kept.</summary>
+        private static void KeepsChapter(frmMain main, int module, string panelField, int index, int chapterId, int[] ids)
+        {
+            Control panel = TestEnv.Field<Control>(main, panelField);
+            ChapterListPanel chapters = TestEnv.Field<ChapterListPanel>(panel, "tlChapterList");
+            chapters.SelectedIndex = index;
+            // The second Open reloads the screen, which must not lose the chapter.
+            Open(main, 1, "panMyCenter");
+            Open(main, module, panelField);
+            Assert.Equal(chapterId, chapters.SelectedChapterId);
+            Assert.Equal(ids, GridIds(TestEnv.Field<DataGridView>(panel, "grid")));
+        }
+
+        /// <summary>Answers the register form Ignore and every other prompt Yes, so confirmations go through.</summary>
+        private static DialogResult RegisterIgnoredElseYes(Form f)
+        {
+            return f is TALVITOR.ExamClient.Member.frmRegister ? DialogResult.Ignore : DialogResult.Yes;
+        }
+
         /// <summary>Makes the section 10013, the exam chapter 10014 and the outline point 3 of the sample course belong to one district only.</summary>
         private static void OnlyChapterAndOutlineOf(TestEnv env, string district)
         {
@@ -456,7 +491,7 @@
 
         private static DialogResult PickFirstDistrict(Form f, List<int> offered)
         {
-            if (!(f is frmSelectDistrict)) return f is TALVITOR.ExamClient.Member.frmRegister ? DialogResult.Ignore : DialogResult.Yes;
+            if (!(f is frmSelectDistrict)) return RegisterIgnoredElseYes(f);
             ListBox list = TestEnv.Field<ListBox>(f, "tlList");
             // The count is recorded before anything is chosen, so empty lists are counted too.
             offered.Add(list.Items.Count);
@@ -478,6 +513,44 @@
         {
             // Ids come from the practice panel's data table, keyed by sj_id, in row order.
             return practice.SubjectDataTable.Rows.Cast<DataRow>().Select(r => TypeConvert.ToInt(r["sj_id"])).ToArray();
+        }
+
+        /// <summary>
+        /// Practises a list panel's questions in the three ways it offers and checks each against the grid:
+        /// Start takes every listed row, the ticked-rows link only the ticked last row, and a double-click
+        /// only row 0. Each practice is left by Back, so the panel ends on its list.
+        /// </summary>
+        private static void PractisesAllTickedOrOne(SelectSubjectPanel panel)
+        {
+            DataGridView grid = TestEnv.Field<DataGridView>(panel, "grid");
+            SubjectShowPanel practice = TestEnv.Field<SubjectShowPanel>(panel, "subjectShowPanel1");
+            Control page = TestEnv.Field<Control>(panel, "pan2");
+            int[] listed = GridIds(grid);
+            // Two rows at least, so the ticked last row differs from both the whole list and row 0.
+            Assert.True(listed.Length >= 2, "the list needs two questions");
+
+            // Start practises every listed question; pan2 becoming visible shows the practice
+            // page has replaced the list, and Back hides it again.
+            TestEnv.Call(panel, "btnStartTest_Click", null, EventArgs.Empty);
+            Assert.True(page.Visible);
+            Assert.Equal(listed, PracticeIds(practice));
+            TestEnv.Call(panel, "btnBack_Click", null, EventArgs.Empty);
+            Assert.False(page.Visible);
+
+            // Ticking only the last row and starting the ticked rows narrows practice to it.
+            int last = listed.Length - 1;
+            grid["bselected", last].Value = true;
+            TestEnv.Call(panel, "lnkStartTestSelected_Click", null, EventArgs.Empty);
+            Assert.True(page.Visible);
+            Assert.Equal(new[] { listed[last] }, PracticeIds(practice));
+            TestEnv.Call(panel, "btnBack_Click", null, EventArgs.Empty);
+
+            // A double-click on row 0 afterwards practises that single question, ticks or not.
+            grid.CurrentCell = grid.Rows[0].Cells["ctitle"];
+            TestEnv.Call(panel, "grid_DoubleClick", null, EventArgs.Empty);
+            Assert.True(page.Visible);
+            Assert.Equal(new[] { listed[0] }, PracticeIds(practice));
+            TestEnv.Call(panel, "btnBack_Click", null, EventArgs.Empty);
         }
 
         private static List<string> Texts(Control c)
